The Excel import on the students library page takes a single workbook per click. Someone who keeps one workbook per class has to press the button, find the folder and pick a file again for every class, which is slow and makes it easy to miss one. Let the user choose several workbooks at once and go through their import dialogs one after another, in file-name order. When more than one is chosen, each dialog's title should say which workbook it is and how far along the set is. Importing a single file should work as it does today.

Today `ImportExcel` opens the picker with only a `FileTypeFilter`, and since `AllowMultiple` defaults to false the user can pick one file. The code after it matches that: it takes `files.FirstOrDefault()`, asks for a local path, opens one `ExcelImportDialog`, waits for it to close and calls `vm.RefreshAfterImport()`. Nothing there is broken, but a set of workbooks means repeating the whole round for each one, with no help in keeping track of which are done.

The smallest useful step is to let the picker return several files and run the existing dialog once per file. Merging the workbooks into one dialog would be the other route, but `BuildImportDialog` takes one path, and each workbook probably needs its own look before its rows are accepted. Keeping one dialog per file leaves the import itself alone and confines the work to this view. I move the dialog and the refresh into a small `ImportWorkbook` method, so the loop only deals with order and with when to stop.

I keep the refresh after every dialog instead of once at the end. `BuildImportDialog` is called on the same view model that gets refreshed, so it may well draw on what is loaded there; I infer that from the call and would check it. Refreshing each time gives the second workbook the same starting point it has when the user imports the two files in separate rounds. The cost is one reload per file, which is what the separate rounds cost already.

Several identical-looking dialogs in a row would be confusing, so when more than one path is usable the window title becomes the file name plus its position. For a single file I leave the title untouched. I also sort by file name, ignoring case, because the order the picker hands back is up to the platform and a counter is only helpful if the sequence is predictable. It is a plain text sort, so `class10.xlsx` comes before `class2.xlsx`; I accept that.

With `7B.xlsx` and `7A.xlsx` in one folder, the present code needs two trips through the picker, each ending in one dialog and one refresh. With the new code both are selected together, the first dialog is titled `7A.xlsx (1/2)`, the list refreshes when it closes, and then `7B.xlsx (2/2)` opens. Picking only `7A.xlsx` gives a list of one path, so there is one dialog with its usual title and one refresh, as now.

Cancelling the picker yields no files, so the loop body never runs and no dialog opens. A file without a local path is left out of the list. If it is the only one chosen, the result is the same quiet return as at present; if it is chosen with others, the rest still go ahead and the counter covers only the usable ones. Closing a dialog moves on to the next workbook, since this method looks at no result from it and cannot tell a finished import from an abandoned one.

A sequence also brings a case that one dialog does not have: the owning window may be closed while a dialog is up, and showing the next modal on a hidden owner throws, which in an `async void` method goes unhandled. So after each workbook I check `owner.IsVisible` and stop if it is false. The view model and window are read once at the start and kept for the whole set, so the comment above `Vm` and `Owner` should say that a set of imports counts as one action. The file header and the class summary need a word about several workbooks too.

A test should pin down that two chosen files give two dialogs in name order with a refresh after each, that one file keeps the dialog's own title, and that an empty choice or one with only non-local files opens nothing. A mixed choice should show a total that counts just the local files.

@@ -2,7 +2,8 @@
  * Shows the student library as a page. It has a search box, an add row, a bulk row acting on
  * ticked students, and one card per student. Most actions are bindings or calls into the view
  * model. Edit and Excel import open modal dialogs on the owning window and then ask the view model
- * to reload.
+ * to reload. Excel import accepts several workbooks at once and shows one dialog per workbook, in
+ * turn.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -13,11 +14,12 @@
 
 namespace PelbeTec.Server.App.Views;
 
-/// <summary>The students library: search, add, edit, delete, class group, Excel import.</summary>
+/// <summary>The students library: search, add, edit, delete, class group, import of Excel workbooks.</summary>
 public sealed class StudentsLibraryView : UserControl
 {
     /// <summary>
-    /// Both are read at the moment of each action, not captured when the view is built.
+    /// Both are read at the moment of each action, not captured when the view is built. Importing
+    /// several workbooks counts as one action: it keeps the pair it started with.
     /// </summary>
     private StudentsLibraryViewModel? Vm => DataContext as StudentsLibraryViewModel;
     private Window? Owner => TopLevel.GetTopLevel(this) as Window;
@@ -51,19 +53,38 @@
     }
 
     /// <summary>
-    /// Cancelling the picker, or picking a file without a local path, returns before any dialog
-    /// opens.
+    /// Imports the picked workbooks one after another, in file-name order. Files without a local
+    /// path are left out. Cancelling the picker, or picking only such files, opens no dialog.
     /// </summary>
     private async void ImportExcel()
     {
         if (Vm is not { } vm || Owner is not { } owner) return;
         var files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
+            AllowMultiple = true,
             FileTypeFilter = [new FilePickerFileType("Excel") { Patterns = ["*.xlsx"] }],
         });
-        if (files.FirstOrDefault()?.TryGetLocalPath() is not { } path) return;
-        await new ExcelImportDialog { DataContext = vm.BuildImportDialog(path) }.ShowTracked(owner);
-        // Refreshes after the import dialog closes, whatever happened inside it.
+        var paths = files.Select(f => f.TryGetLocalPath()).OfType<string>()
+            .OrderBy(p => Path.GetFileName(p), StringComparer.CurrentCultureIgnoreCase).ToList();
+        for (var i = 0; i < paths.Count; i++)
+        {
+            var title = paths.Count > 1 ? $"{Path.GetFileName(paths[i])} ({i + 1}/{paths.Count})" : null;
+            await ImportWorkbook(vm, owner, paths[i], title);
+            // The owner may have been closed meanwhile; a modal dialog cannot open on a hidden window.
+            if (!owner.IsVisible) return;
+        }
+    }
+
+    /// <summary>
+    /// Runs the import dialog for one workbook. A null title keeps the dialog's own.
+    /// </summary>
+    private static async Task ImportWorkbook(StudentsLibraryViewModel vm, Window owner, string path, string? title)
+    {
+        var dialog = new ExcelImportDialog { DataContext = vm.BuildImportDialog(path) };
+        if (title is not null) dialog.Title = title;
+        await dialog.ShowTracked(owner);
+        // Refreshes after each import dialog closes, whatever happened inside it, so that the next
+        // workbook starts from the current library.
         await vm.RefreshAfterImport();
     }
 }
